Read progress can only be handled for one mailbox of a service at a time, so starting a service over means knowing the name of every mailbox it has read. Allow all stored progress of one service to be forgotten in one call, leaving other services' progress alone.

Progress sits in an XML document in the box record, in the field that State names. The header describes GetLastSinceAsync and SetLastSinceAsync as the only ways in, and both locate an entry by service id together with mailbox name. That suits a reader stepping through one mailbox, but not someone who wants a whole service read afresh, for instance after its account is pointed at a different server. That caller has to supply each mailbox name, and a name it has forgotten keeps its old timestamp.

I want a public ClearLastSinceAsync that takes the box record and a service id, loads the document through GetStateElementAsync, and removes each mailbox element whose serviceid attribute matches. Blanking the whole State field would be shorter, but it would also discard the progress of any other service kept in the same document. Removing the elements, rather than only their since attribute, leaves no empty entries behind. The layout of the document does not change, and what remains is written back with the same SetValueAsync call that ends the method just above.

Take a state holding serviceid "a" with names "INBOX" and "Sent", and serviceid "b" with name "INBOX". Today, restarting "a" takes one operation for "INBOX" and another for "Sent". With the new method, one call with "a" leaves only the "b" entry. A call with "c" matches nothing and returns before any write, so the record is not touched needlessly.

With an empty State there is no field to clear, so the method returns before it reads the record. The id comparison is exact and case-sensitive, so "A" does not clear "a". I collect the matches into an array first, because I need to know whether there are any before deciding to save. A test should pin down the mixed case above, the unmatched id causing no write, and the empty State. The header comment also needs a sentence on the new operation, since it lists how the document is used.

@@ -4,7 +4,8 @@
  * progress in a record. IsSend is derived from Type rather than stored. GetLastSinceAsync and
  * SetLastSinceAsync read and write a "since" timestamp inside an XML document kept in the box
  * record under the field named by State. Both load that document through GetStateElementAsync and
- * locate the entry for a service id and mailbox name through GetMailBoxElement. SetErrorAsync
+ * locate the entry for a service id and mailbox name through GetMailBoxElement.
+ * ClearLastSinceAsync removes every entry of one service id from that document. SetErrorAsync
  * writes a message into the field named by Error inside an edit of the box record.
  */
 using Evdanex.AppStudio.Runtime;
@@ -201,6 +202,30 @@
             await diBox.SetValueAsync(State, xState.ToString()).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Forgets the read progress of every mailbox of one service; other services keep theirs.
+        /// </summary>
+        public async Task ClearLastSinceAsync(DataItem diBox, string serviceId)
+        {
+            // Without a State field no progress is stored, so there is nothing to clear.
+            if (String.IsNullOrEmpty(this.State))
+            {
+                return;
+            }
+
+            XElement xState = await GetStateElementAsync(diBox).ConfigureAwait(false);
+            XElement[] xMailBoxes = xState.Elements("mailbox")
+                .Where(item => item.GetAttributeValue("serviceid") == serviceId)
+                .ToArray();
+            // The record is only written when an entry is really removed.
+            if (xMailBoxes.Length == 0)
+            {
+                return;
+            }
+            xMailBoxes.Remove();
+            await diBox.SetValueAsync(State, xState.ToString()).ConfigureAwait(false);
+        }
+
         async Task<XElement> GetStateElementAsync(DataItem diBox)
         {
             string sState = await diBox.GetStringAsync(this.State).ConfigureAwait(false);
